Attaching accounts to a legal basis works one account at a time: a selection of several is refused with a message saying the account is not a detail account. Let Insert accept several chosen accounts in Parameter.Key, separated by semicolons, such as "5.1.2-D;5.1.3-D", and save one row for each distinct account. If any account is unsuitable, save nothing and say which ones. An empty selection, an account with no marker and a missing legal basis should each get a readable refusal. If saving stops partway, report how many were saved. Single selections must keep working.

Insert is built around exactly one account. It splits Parameter.Key on "-", drops empty parts, demands that the second part trimmed equals "D", puts the first part into Mtgkey and calls base.Insert once. A legal basis normally concerns many accounts, so whoever fills this in has to repeat the same selection and save for each of them.

Sending more than one account today does not merely save the first. With "5.1.2-D;5.1.3-D" the split yields "5.1.2", "D;5.1.3" and "D". The second part is "D;5.1.3", which is not "D", so Insert throws "Rekening yang anda pilih bukan rincian obyek!". That text is wrong for the situation, because both accounts are detail accounts. With the new lines the same input is read as two rows, and base.Insert runs twice, first with Mtgkey "5.1.2" and then with "5.1.3".

The plain case has to stay as it is. "5.1.2-D" gives one row, Mtgkey becomes "5.1.2" and base.Insert runs once with the same label. I keep the inner split, the trimming of the marker and the lack of trimming on the first part. Trimming the key might look tidier, but a key with a trailing blank is stored with that blank today, and silently changing it could stop it matching the account it refers to. The consequence is that semicolons should be sent without spaces after them.

I choose the semicolon because the dash is already taken inside a row, and the dot appears in the example keys. There is one compatibility cost: a first part that itself contains a semicolon is accepted whole today and would now be cut in two. Account keys probably never contain one, but that is worth checking against the data before this goes live. I also have to check that the selection page can send several rows joined this way; this class only defines what it accepts.

The order of work matters more once there are several rows. If I checked and saved row by row, a heading account in third place would leave two rows behind and an error on the screen. So I read the whole selection first, collect everything unsuitable, and only start saving when the list is clean. "5.1.2-D;5.1-H;5.1.3-D" then saves nothing and names choice 2.

For a single unsuitable row the message stays exactly what it is now. For a longer selection I append the positions of the refused rows to that same sentence. I prefer positions to repeating the raw key text, since Mtgkey is probably an internal key that means little to the person choosing, and positions follow the order in which the choices were sent.

Two inputs currently fail in an unhelpful way. "5.1.2" with no marker gives an array with one element, so reading v[1] throws IndexOutOfRangeException. An empty string gives an empty array and fails at the same spot. In the new reading a row without a marker counts as unsuitable, because nothing says it is a detail account, and it gets the existing refusal. An empty selection gets its own sentence, since there is no account to complain about.

Repeated choices need a decision too. The comments say that Mtgkey is one half of the primary key and that Kddaskum is the other, so sending the same account twice would make the second save collide with the first. I keep only the first occurrence. "5.1.2-D;5.1.2-D" therefore saves one row, which is what the person means. A trailing semicolon is harmless because empty rows are dropped.

Kddaskum is shared by every row of the selection. It comes from _cDaskum, and nothing in Insert looks at it today, so with no legal basis chosen the save goes ahead with half of the key blank. With one row that is a nuisance; with twenty it is a real mess. I check it once, after the accounts are read, so that a heading account still produces the message it produces now even when the parent is missing as well.

SetFilterKey has a related trait: when the object passed in is not a DaskumControl, the cast fails, the catch swallows it and the earlier parent remains. I leave that alone. Some pages may rely on passing another kind of object, and clearing the parent there would be a different decision with its own consequences. It does affect a whole selection now, so the comment should state that Insert files every row under that earlier parent.

A failure inside base.Insert can still happen after some rows are in. I would like all or nothing, but I know of no transaction or undo in the base class that I could safely call from here, and inventing one would be guesswork. The honest alternative is to stop and say how far it got. If the first row fails, nothing is saved and I let its exception pass unchanged, so a single selection sees the same exception as today. If a later row fails, I throw an exception that gives the number saved, the total and the original text, with the original kept as the inner exception.

I considered offering a second Insert that takes a list and leaving the present one alone. The input arrives through Parameter.Key, though, so such a method would have no caller until the pages changed, and the one-account limit would remain where people meet it. Extending what the key may carry keeps the signature and lets one account be simply the shortest selection. I also avoid keeping the selection in a field: the controls utility holds a static DaskumrControl created with the parameterless constructor, so extra state on the instance could linger there, and the class is serializable. Local variables and constants avoid both concerns.

Mtgkey needs a remark because its meaning during a save shifts slightly. It holds the row being saved, and after a successful selection it holds the last one. For a single account that is the same value as now. I am assuming that base.Insert reads the current property values on every call and leaves nothing behind that disturbs the next one; the existing practice of setting Mtgkey just before the call suggests so, but it should be confirmed with a two-row save.

A test should pin the single key with its Mtgkey and one save, and two keys saved in order under the same Kddaskum. It should also cover a duplicate collapsing to one row, and a mixed selection that saves nothing and names position 2. The single heading row must keep its exact old message. The missing marker, the empty key and the blank Kddaskum each need a case. Finally, a save that fails on the second of three should report 1 of 3 and carry the inner exception, while a failure on the first should surface untouched.

@@ -2,11 +2,13 @@
  * Links a DaskumControl record to rows keyed by Mtgkey, and defines their list columns and entry
  * rows. Kddaskum has no field here. It reads and writes the DaskumControl held in _cDaskum, which
  * SetFilterKey replaces with the parent record passed in, so that half of the primary key follows
- * the selected parent. Insert takes the chosen row from Parameter.Key. It accepts the row only
- * when the second dash-separated part is "D", and stores the first part in Mtgkey before the base
- * class saves.
+ * the selected parent. Insert takes the chosen rows from Parameter.Key, where semicolons separate
+ * one row from the next. It accepts a row only when the second dash-separated part is "D", and
+ * stores the first part in Mtgkey before the base class saves. The whole selection is checked
+ * before the first row is saved, and a row chosen twice is saved once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,15 @@
     {
 		#region Member and Property
 		/* ------- master member and property start here. Don't remove this ---------*/
+		/// <summary>
+		/// Parameter.Key may carry several chosen rows with RowSeparator between them. Inside a
+		/// row, PartSeparator stands between the Mtgkey and its marker, and only rows marked with
+		/// DetailMarker may be saved.
+		/// </summary>
+		private const string RowSeparator = ";";
+		private const string PartSeparator = "-";
+		private const string DetailMarker = "D";
+
 		private string _Isidaskum;
         public string Isidaskum
         {
@@ -30,7 +41,8 @@
 
 		/// <summary>
 		/// Kddaskum reads and writes _cDaskum, so its value changes whenever SetFilterKey swaps
-		/// that object. It is listed as read-only in entry for that reason.
+		/// that object. It is listed as read-only in entry for that reason. All the rows saved by
+		/// one Insert share this value, and Insert refuses to save while it is empty.
 		/// </summary>
 		public string Kddaskum
 		{
@@ -62,6 +74,10 @@
 		}
 		
 		private string _Mtgkey;
+		/// <summary>
+		/// While Insert saves several chosen rows, Mtgkey holds the key of the row being saved.
+		/// Afterwards it holds the key of the last row that was tried.
+		/// </summary>
 		public string Mtgkey
 		{
 			get { return _Mtgkey; }
@@ -101,27 +117,102 @@
 		#region Method
         protected DaskumControl _cDaskum = new DaskumControl();
 
+	    /// <summary>
+	    /// Saves one row for each account chosen in Parameter.Key, all under the current Kddaskum.
+	    /// For example, "5.1.2-D" saves one row and "5.1.2-D;5.1.3-D" saves two.
+	    /// </summary>
 	    public void Insert( String label )
 	    {
-            // Parameter.Key is split on "-" with empty parts dropped. For example, "5.1.2-D" gives
-            // v[0] "5.1.2" and v[1] "D", while a key with no second part makes v[1] throw
-            // IndexOutOfRangeException.
-            string[] v = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Only a second part that equals "D" exactly after trimming is saved. Any other marker
-            // throws with a message and nothing is inserted.
-            if (v[1].Trim().Equals("D"))
+            // The whole selection is read and checked here, so a refused selection saves nothing.
+            List<string> keys = ReadSelectedKeys(Parameter.Key);
+
+            // Kddaskum is the half of the primary key that all the rows share. Without it they
+            // would belong to no parent.
+            if (String.IsNullOrEmpty(Kddaskum))
+            {
+                throw new Exception("Dasar hukum belum dipilih!");
+            }
+
+            for (int i = 0; i < keys.Count; i++)
             {
                 // Mtgkey, the other half of the primary key, is set before base.Insert so that the
                 // saved row carries it.
-                Mtgkey = v[0];
-                base.Insert(label);
-            }
-            else throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
+                Mtgkey = keys[i];
+                try
+                {
+                    base.Insert(label);
+                }
+                catch (Exception ex)
+                {
+                    // When the first row fails nothing is saved yet, and its own exception is
+                    // passed on unchanged. Later on, the rows before this one are already saved.
+                    if (i == 0) throw;
+                    throw new Exception(DescribePartialSave(i, keys.Count, ex.Message), ex);
+                }
+            }
 	    }
 
         
 		#endregion
+
+        #region Selection
+        /// <summary>
+        /// Reads the chosen rows and returns their Mtgkey values in the order of choice, each one
+        /// once. Throws when nothing is chosen or when any row is not a detail row.
+        /// </summary>
+        private static List<string> ReadSelectedKeys(string selection)
+        {
+            string[] rows = selection.Split(new string[] { RowSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (rows.Length == 0)
+            {
+                throw new Exception("Rekening belum dipilih!");
+            }
+
+            List<string> keys = new List<string>();
+            List<string> refused = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A row is split on "-" with empty parts dropped. For example, "5.1.2-D" gives
+                // v[0] "5.1.2" and v[1] "D". A row with no second part is refused like a row with
+                // another marker.
+                string[] v = rows[i].Split(new string[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (v.Length < 2 || !v[1].Trim().Equals(DetailMarker))
+                {
+                    refused.Add("ke-" + (i + 1));
+                }
+                else if (!keys.Contains(v[0]))
+                {
+                    // A second row with the same key would repeat the primary key.
+                    keys.Add(v[0]);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new Exception(DescribeRefusal(rows.Length, refused));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives the refusal message. The positions of the refused rows are added only when more
+        /// than one row was chosen.
+        /// </summary>
+        private static string DescribeRefusal(int total, List<string> refused)
+        {
+            string message = "Rekening yang anda pilih bukan rincian obyek!";
+            if (total == 1) return message;
+            return message + " (pilihan " + String.Join(", ", refused.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Tells how many rows were saved before one of them failed, and why it failed.
+        /// </summary>
+        private static string DescribePartialSave(int saved, int total, string reason)
+        {
+            return saved + " dari " + total + " rekening sudah tersimpan, sisanya belum: " + reason;
+        }
+        #endregion
 
         #region Interface
 
@@ -186,7 +277,8 @@
             try {
                 // When bo is a DaskumControl it becomes _cDaskum, so Kddaskum now reads the
                 // parent's value. A bo of any other type makes the cast throw, the empty catch
-                // ignores this, and the previous object stays.
+                // ignores this, and the previous object stays, so Insert still saves every chosen
+                // row under that earlier parent.
                 _cDaskum = (DaskumControl)bo;
             }
             catch (Exception) {
